Min and Max on ConeSolid each repeat the same shift by location on every axis, mixed in with the radius and height arithmetic. State that shift only once, so the two bounding box corners cannot drift apart, and keep the values both properties return unchanged.

Min and Max each build a Point3D whose three arguments mix two concerns: the extent of the cone relative to its own base, and the translation by location.X, location.Y and location.Z. The translation is the same in both properties, yet it is written out six times. This hides the part that differs, namely which radii, Height and Distance decide each corner. It also means that a change to how the solid is placed has to be made identically in both properties.

I will move the translation into one private method that takes the three relative offsets and adds location to them. Min then passes only minus BaseRadius twice and zero, and Max passes its two Math.Max results and Height. Adding two points with an operator would be shorter, but I would first have to check that Point3D offers one, whereas the three-argument constructor is already used here. I also leave the two Math.Max calls in Max separate, because Distance belongs to X only and merging them would blur that.

With BaseRadius 4 and location (10, 20, 30), Min is (6, 16, 30) today, and the new form gives the same from the offsets (-4, -4, 0). With BaseRadius 2, TopRadius 2, Distance 5, Height 10 and location (1, 2, 3), Max is (8, 4, 13) both before and after. The only arithmetic difference is that Min now adds zero to location.Z. That can at most turn a negative zero into a positive zero, and the two compare as equal.

Min ignores TopRadius even when it exceeds BaseRadius, while Max takes it into account. Correcting that would alter results, so I keep it as it is. The public signatures stay the same, so callers need no change. A test should pin both corners at a location with three different non-zero coordinates, so that a swapped axis shows up, and should include a non-zero Distance to confirm that only X widens.

@@ -61,16 +61,15 @@
 		/// The footprint is the base radius either side of Location in X and Y, and runs up
 		/// from Location.Z; with BaseRadius 4 at the origin, Min is (-4, -4, 0).
 		/// </summary>
-		public override Point3D Min => new(-BaseRadius + location.X,
-			-BaseRadius + location.Y,
-			location.Z);
+		public override Point3D Min => RelativeToLocation(-BaseRadius, -BaseRadius, 0);
 		/// <summary>
 		/// Distance shifts only the X extent; with BaseRadius 2, TopRadius 2, Distance 5, Height 10
 		/// at the origin, Max is (7, 2, 10).
 		/// </summary>
-		public override Point3D Max => new(Math.Max(BaseRadius, TopRadius + Distance) + location.X,
-			Math.Max(BaseRadius, TopRadius) + location.Y,
-			Height + location.Z);
+		public override Point3D Max => RelativeToLocation(
+			Math.Max(BaseRadius, TopRadius + Distance),
+			Math.Max(BaseRadius, TopRadius),
+			Height);
 		#endregion
 
 		#region constructors
@@ -104,6 +103,16 @@
 			topRadius, topInnerRadius, height, location) => Distance = distance;
 		#endregion
 
+		#region private methods
+		/// <summary>
+		/// Turns offsets measured from Location into a point; both corners of the bounding box
+		/// are placed through here.
+		/// </summary>
+		Point3D RelativeToLocation(double x, double y, double z) => new(x + location.X,
+			y + location.Y,
+			z + location.Z);
+		#endregion
+
 		#region ICloneable implement
 		public override object Clone() => new ConeSolid(this);
 		#endregion
